Creating an invoice from an existing order happens in two saves: first the invoice and its lines, then the links from bundled lines to their bundle. If anything fails or is cancelled in between, the invoice stays in the database with its full amount outstanding and its bundle links missing. An invoice should be stored complete or not at all, whether or not the caller already runs a transaction. When a bundle link cannot be resolved because an invoice line is missing, the error should also say which order line is affected, still as the same exception type.

The method saves twice. The first `SaveChangesAsync` writes the invoice with its lines. After that it builds a lookup from order line id to invoice line, sets `BundleLine` on the bundled lines and saves again. Nothing in the method ties the two saves together, so when the caller has no transaction of its own, the first one is final as soon as it returns.

Several things can go wrong between them. `ToDictionary` throws if two invoice lines reference the same order line. Both indexer lookups throw if a line is missing. The second save can fail by itself, and the token can be cancelled before it runs. In each case the caller gets an exception and may reasonably assume that no invoice exists, while one is in fact stored with its total outstanding and no bundle links.

Take an order with a bundle line 10 and two bundled lines 11 and 12, both with `BundleLineId` 10, where line 12 has no invoice line. Today the invoice is saved first. The loop sets the link for 11 in memory, then `invoiceLinesLookup[12]` throws a `KeyNotFoundException`. The second save never runs, so even the good link for 11 is lost, and the invoice remains. With the new lines the same order still ends in a `KeyNotFoundException`, but its message says that order line 12 has no invoice line, and the transaction opened by the method is disposed without a commit, so the invoice is rolled back.

The tempting alternative is to set the links before the first save and save only once. I don't want to rely on that. The lookup is keyed on `OrderLineId` and the order line ids, and the present code reads all of them only after the first save. If an order ever arrives with lines that are not stored yet, those ids have no final values earlier, and the filter on `BundleLineId` could skip lines it should handle. Checking the links up front has the same weakness. Keeping both saves in their present order and putting a transaction around them leaves the timing of the ids alone.

The transaction must not get in the way of one that already exists. Elsewhere in the service the method is called with a context that the caller supplies, and that caller may well have begun a transaction on it. Beginning a second one on the same context throws, so I open one only when `CurrentTransaction` is null. An ambient `System.Transactions` transaction conflicts in the same way, so I check for that too. In both cases the local variable is null, the commit is skipped, and the outcome stays with whoever owns the outer transaction. `await using` accepts a null resource, so no separate branch is needed for cleanup.

I open the transaction after the register and shift are resolved and the invoice lines are built, just before the invoice is added to the context. That keeps it short and leaves the earlier calls running under the same conditions as now. The commit comes after the second save and uses the same token, so a cancellation noticed at that point also leaves nothing behind. For a healthy order, say line 10 as the bundle and 11 with `BundleLineId` 10, the result is the same as today: 11's invoice line points to 10's, and the invoice is returned.

The linking moves into a method of its own, because the main method now has to read clearly as save, link, save, commit. Its rules stay as they are. An invoice line that is not an `InvoiceLineExtended` is passed over before its bundle is looked up, and a bundle whose invoice line is not an `InvoiceLineProduct` still gives a null link. I leave that last case alone, since turning it into a failure would reject orders that go through now. Duplicate references still fail in `ToDictionary`. Only the two missing-line cases get their own wording, since the dictionary's message speaks of a key and does not tell whether the bundled line or its bundle is the missing one.

Two limits are worth knowing. After a rollback the context still tracks the invoice as if it were stored, so a caller that catches the exception should discard the context; callers probably do that already, but it should be checked. Also, if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by hand outside that strategy, so the configuration has to be confirmed.

Tests need a relational provider, because the in-memory one has no real transactions. One should leave out the invoice line for 12, expect a `KeyNotFoundException` naming 12, and find no invoice through a fresh context. One should cancel between the saves and find none either. A third should run a healthy bundle inside a caller's transaction, roll that back, and confirm that the method did not commit by itself. A plain healthy bundle without an outer transaction should be stored with its links.

@@ -2,7 +2,8 @@
  * Creates an unpaid invoice from an existing product order. It copies the order's totals and
  * leaves the full total and points outstanding, optionally ties the invoice to the current
  * register and shift, builds invoice lines from the order lines and saves. It then links each
- * bundled line to its bundle's invoice line and saves again.
+ * bundled line to its bundle's invoice line and saves again. Both saves run in one transaction,
+ * so the invoice is stored complete or not at all.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -29,6 +30,11 @@
 
 public sealed partial class UserOrdersService : IUserOrdersService
 {
+    /// <summary>
+    /// Creates and saves an unpaid invoice for the order. Joins the transaction the caller already
+    /// runs, if any, and leaves its commit to the caller. After a failure the context still tracks
+    /// the invoice and should be discarded.
+    /// </summary>
     private async Task<DAL.Entities.Invoice> InvoiceCreateFromExistingOrderWithoutPaymentsAsync(ProductOrder order, DefaultDbContext cx, bool ensureShift = true, bool receiptOverride = false, CancellationToken ct = default)
     {
         var invoice = new Invoice
@@ -57,31 +63,55 @@
 
         invoice.InvoiceLines.UnionWith(invoiceLines);
 
+        // The two saves below belong together. Without an outer transaction one is opened here, and
+        // leaving the method before the commit rolls the invoice back.
+        await using var transaction = cx.Database.CurrentTransaction is null && System.Transactions.Transaction.Current is null
+            ? await cx.Database.BeginTransactionAsync(ct)
+            : null;
+
         cx.Invoices.Add(invoice);
 
         await cx.SaveChangesAsync(ct);
 
-        var bundleLineIds = order.OrderLines.OfType<ProductOLExtended>()
+        // Linking relies on order line ids, so it has to follow the first save.
+        InvoiceBundledLinesLink(order, invoice);
+
+        await cx.SaveChangesAsync(ct);
+
+        if (transaction is not null)
+            await transaction.CommitAsync(ct);
+
+        return invoice;
+    }
+
+    /// <summary>
+    /// Links the invoice line of each bundled order line to the invoice line of its bundle.
+    /// </summary>
+    private static void InvoiceBundledLinesLink(ProductOrder order, Invoice invoice)
+    {
+        var bundledLines = order.OrderLines.OfType<ProductOLExtended>()
             .Where(ol => ol.BundleLineId.HasValue);
 
         // Keyed by order line id. ToDictionary throws if two invoice lines reference the same
-        // order line, and the lookups below throw if a bundled order line or its bundle has no
-        // matching invoice line.
+        // order line.
         var invoiceLinesLookup = invoice.InvoiceLines
             .OfType<IOrderLineReference>()
             .ToDictionary(il => il.OrderLineId, il => il);
 
-        foreach (var bundleLine in bundleLineIds)
+        foreach (var bundledLine in bundledLines)
         {
-            var lineRef = invoiceLinesLookup[bundleLine.Id];
-            // Only extended invoice lines take a bundle link. The "as" cast leaves BundleLine null
-            // when the bundle's invoice line is not a product line.
-            if (lineRef is InvoiceLineExtended e)
-                e.BundleLine = invoiceLinesLookup[bundleLine.BundleLineId.Value] as InvoiceLineProduct;
+            if (!invoiceLinesLookup.TryGetValue(bundledLine.Id, out var lineRef))
+                throw new KeyNotFoundException($"Bundled order line {bundledLine.Id} has no invoice line.");
+
+            // Only extended invoice lines take a bundle link.
+            if (lineRef is not InvoiceLineExtended extendedLine)
+                continue;
+
+            if (!invoiceLinesLookup.TryGetValue(bundledLine.BundleLineId.Value, out var bundleRef))
+                throw new KeyNotFoundException($"Bundle line {bundledLine.BundleLineId.Value} of order line {bundledLine.Id} has no invoice line.");
+
+            // The "as" cast leaves BundleLine null when the bundle's invoice line is not a product line.
+            extendedLine.BundleLine = bundleRef as InvoiceLineProduct;
         }
-
-        await cx.SaveChangesAsync(ct);
-
-        return invoice;
     }
 }
